Removing an entry from the file list leaves nothing selected. Pressing Delete again, or asking for removal a second time, then does nothing until the user picks another row, which makes clearing several files in turn tedious.

After a removal, the list should select, focus and scroll to the entry that moved into the place of the first removed one, or to the last entry if none follows. That selection should stay visible while another control has focus. Holding Delete down must still remove only the current selection, not empty the list. A removal with nothing selected should still change nothing.

RemoveFile walks SelectedItems and removes each entry from Items, and that is all it does. The removed entries take their selection with them and nothing is selected in their place, so the list ends up with an empty selection. The next call, whether from the Delete case in OnKeyDown or from the dialog, which also calls RemoveFile, loops over nothing. The user sees a command that works once and then goes dead until they click another row.

Take five entries A, B, C, D, E with B and D selected. Today the first Delete leaves A, C, E with no selection, and a second Delete has no effect. What I want is for C to be selected afterwards, because it is the entry that followed the first removed one and now stands at index 1. With only E selected there is no follower, so the selection should fall back to D, the new last entry.

To find that place I take the smallest index among the removed entries, reading each item's Index just before it is removed. Indexes shift as rows go, but the smallest one cannot be disturbed, since nothing below it is ever removed, and a shifted index never drops below it. For B and D the values read are 1 and then 2, so the result is 1, and three entries remain, which gives C. For E the value is 4, four entries remain, and limiting it to Count - 1 gives 3, which is D. I could take the first selected index instead, but the minimum does not depend on the order in which the selection is enumerated.

Two cases need their own exit. If nothing is selected on entry, the starting value would otherwise be limited to the last row, and a stray Delete would select an entry the user never touched, so RemoveFile returns at once. If the removal empties the list there is no row to select, so the helper returns before it indexes Items. Where there is a row, it gets Selected and Focused and is scrolled into view. Focused here means the row that arrow keys start from, so keyboard navigation continues from the same place; it does not pull keyboard focus away from a button.

Moving the selection has a side effect I have to contain. Windows repeats KeyDown while a key is held, and OnKeyDown calls RemoveFile on every one of those events. Today the repeats are harmless because the selection is already empty. Once a new row is selected each time, a slightly long press would eat through the whole list. KeyEventArgs does not say whether an event is a repeat, so I keep a flag that is set on the first Delete and cleared in OnKeyUp. One press then equals one removal, as it does now.

That flag could get stuck if focus leaves the list while the key is still down, because the key-up then goes to another control and the next real Delete would be ignored. Clearing it in OnLostFocus as well closes that gap. I prefer this to leaving the selection empty after a key press and restoring it only for direct calls, since the keyboard is where repeated removal is most useful.

There is also the question of what the user can see. A ListView hides its selection by default when it loses focus, and the setup code around GridLines does not alter that. If removal is triggered from a button, the newly selected row would be invisible and a second click would remove something with no warning. Setting HideSelection to false keeps the highlight on screen, and it belongs to the same fix.

The entries that remain after a removal, and their order, are the same as before. Tests should pin a middle removal, a removal at the end, the B and D case, emptying the list, a call with no selection, and two KeyDown events without a KeyUp removing only once. It still has to be checked that the dialog does not also call RemoveFile from a Delete key handler of its own, since one press would then remove two entries.

@@ -1,7 +1,8 @@
 /*
  * A details-view ListView that holds one column of file names, reads them back as an array, and
- * removes the selected entries on request or when Delete is pressed. On each resize, the column is
- * set to 80 percent of the control's width.
+ * removes the selected entries on request or when Delete is pressed. After a removal, the entry that
+ * took the place of the first removed one is selected. On each resize, the column is set to 80
+ * percent of the control's width.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		}
 
 		private ColumnHeader fileNameColumnHeader;
+		// True from the first KeyDown of Delete until the key is released or focus is lost.
+		private bool deleteKeyHeld = false;
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
@@ -53,18 +56,56 @@
 				this.Items.Add(new ListViewItem(fileName));
 			}
 		}
+		/// <summary>
+		/// Removes the selected entries and selects the one that follows the first of them, or
+		/// the last entry if none follows. Does nothing when no entry is selected.
+		/// </summary>
 		public void RemoveFile() {
+			if (SelectedItems.Count == 0) {
+				return;
+			}
+			int firstIndex = Items.Count;
 			foreach(ListViewItem item in SelectedItems){
+				firstIndex = Math.Min(firstIndex, item.Index);
 				Items.Remove(item);
 			}
+			SelectAfterRemoval(firstIndex);
+		}
+		private void SelectAfterRemoval(int index) {
+			if (Items.Count == 0) {
+				return;
+			}
+			ListViewItem item = Items[Math.Min(index, Items.Count - 1)];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
 			Keys key = e.KeyCode;
 			switch ( key ) {
-				case Keys.Delete: RemoveFile(); break;
+				case Keys.Delete:
+					// A held key repeats KeyDown, which would go on to remove each next entry.
+					if (!deleteKeyHeld) {
+						deleteKeyHeld = true;
+						RemoveFile();
+					}
+					break;
 			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Delete) {
+				deleteKeyHeld = false;
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// The KeyUp goes to another control once focus has moved.
+			deleteKeyHeld = false;
 		}
 
 		/// <summary> 
@@ -90,6 +131,7 @@
 			});
 			this.FullRowSelect = true;
 			this.GridLines = true;
+			this.HideSelection = false;
 			this.View = System.Windows.Forms.View.Details;
 			this.ResumeLayout(false);
 
